Docking today can only split one existing window: a drop is resolved against whichever window lies under the pointer. There is no way to place a window along an entire side of the dock area, for example a panel that spans the full height on the left. Once the last docked window is removed, the tree is empty and nothing can be docked into it again. I want the outer band of the dock area to count as a whole-layout drop zone with its own size. A window dropped there should sit beside everything that is already docked. When the layout is empty, a dropped window should simply become the layout.

Every docking operation in DockSystem works relative to a target node. TrySplit takes a DockNode target and returns false straight away when that target is null. Callers get the target from FindNodeAtPosition, which walks the tree depth-first and returns the first docked WindowNode whose rect contains the pointer. The title bar code does exactly this: it checks IsPointerOverDockBase, takes the hovered window from FindNodeAtPosition, and classifies the pointer against that window's rect with GetDropType. So a drop always lands next to a single leaf. The only way to get a window that spans the whole layout is to start from a layout that already has one.

The empty case is worse. RemoveNode treats a node without a SplitNode parent as the root and sets DockRoot.instance.root to null. After that, FindNodeAtPosition returns null for every point because its first check is node == null. TrySplit then has no target and returns false. Nothing in this class can put a window back into an empty tree, so removing the last window is a dead end for docking.

The tree operations already support most of what is needed. ResolveLiveTarget returns a non-window target unchanged, and ReplaceNode first checks whether DockRoot.instance.root == oldNode. If so, it installs the new node as root and clears its parent. Calling TrySplit with the current root as target therefore already produces Split(direction, root, new) or Split(direction, new, root) at the top of the tree. The new window spans the full width for Top and Bottom and the full height for Left and Right. When the root is a WindowNode, ResolveLiveTarget looks it up again by window and gets the same node back, or falls back to the target itself. What is missing is a way to find such a drop from a pointer position, a single call that performs it, and a path for the empty tree.

I add a public float rootEdgeSize next to edgeSize. It is the fraction of the dock base's width or height that counts as the outer band. It has to be much thinner than the per-window edgeSize of 0.2, because the band covers the same pixels as the edge zones of the outermost windows. I use 0.05, so a 1000-pixel-wide dock area has a 50-pixel band on each side. edgeSize itself stays as it is, because the preview drawing scales its rectangles by it.

Detection goes into a new GetRootDropType(Vector2 screenPos), which returns a DropType. Center means "not on the outer band". Returning Center lets a caller keep using the same enum and fall back to the per-window path whenever the result is Center. The method first calls IsPointerOverDockBase, which also covers a missing DockRoot.instance. It then takes the RectTransform of DockRoot.instance and returns Center if that is missing or if its rect has no positive width or height. It converts the screen point with ScreenPointToLocalPointInRectangle and a null camera, the same way GetDropType does, and returns Center if the conversion fails.

One thing I deliberately do differently from GetDropType is the normalization. GetDropType divides localPoint.x by rect.width and -localPoint.y by rect.height, so it only works when the window rect has a top-left pivot. I have no guarantee about the dock base's pivot. A centered pivot is the common default for a stretched panel, and under that assumption most of the area would read as Left and Top. So GetRootDropType measures from the rect's own corner: x = (localPoint.x - rect.xMin) / rect.width and y = (rect.yMax - localPoint.y) / rect.height. That gives a top-down 0..1 range whatever the pivot is.

For example, take a 1000 by 600 dock base with a center pivot, so xMin is -500 and yMax is 300. A local point of (-480, 0) gives x = 20 / 1000 = 0.02 and y = 0.5, which is Left. A local point of (0, 0) gives 0.5 and 0.5, which is Center. With a top-left pivot, xMin and yMax are both 0, and the formula reduces to the one GetDropType uses.

The actual comparison of the normalized point moves into a private ClassifyEdge(x, y, size). GetDropType keeps its normalization and its existing comment, and now ends with ClassifyEdge(x, y, edgeSize). The tests stay the same in the same order: x < size is Left, x > 1 - size is Right, y < size is Top, y > 1 - size is Bottom, otherwise Center. For the existing cases the result is identical. A width of 500 with x at 50 still normalizes to 0.1 and still returns Left because 0.1 < 0.2, and corners still count as horizontal drops for both kinds of zone. The alternative was to copy the four comparisons into the new method, but then the two zone kinds could drift apart on corner priority. Rewriting GetDropType to be pivot-independent as well would change what it returns for windows with other pivots, and that is not part of this task.

Docking goes into TryDockAtRoot(LayoutWindow newWindow, DropType dropType, out SplitNode createdSplit). It mirrors TrySplit's shape so a caller can handle both paths the same way. It returns false for a null window or a missing DockRoot.instance. If the root is null, it builds a WindowNode for the window, clears its parent, installs it as root and returns true with createdSplit null. The drop type is ignored in that case, because there is nothing to sit beside. Otherwise it resolves the drop type through TryResolveDropType, which returns false for Center, and hands the root to TrySplit. Routing through TrySplit rather than building the split inline keeps one place that creates split nodes, applies DockLayoutRules.DefaultSplitRatio and wires parents through ReplaceNode.

I considered letting the empty-tree path go through TrySplit with a null target, but TrySplit's contract is to split something, and its null guard is correct as it stands. A separate branch is clearer. I also considered checking inside TryDockAtRoot whether the window is already docked. TrySplit makes no such check, FindNodeByWindow deliberately skips floating windows, and the dragged window is probably floating at that moment. A check there would disagree with the existing path, so I leave duplicate handling to the caller, as it is today.

The caller-visible additions are rootEdgeSize, GetRootDropType and TryDockAtRoot. Nothing existing changes its signature or result. GetDropType returns the same values, and TrySplit, RemoveNode and the search methods are untouched. The file header needs to mention whole-layout docking and the empty tree. The comment in RemoveNode about emptying the tree gets a note that TryDockAtRoot can fill it again. Wiring the band into the drag code, checking GetRootDropType before FindNodeAtPosition so the thin band wins over a window's edge zone, is a separate step in the title bar.

Tests should pin down several things. TryDockAtRoot on an empty root makes the window's node the root with a null parent and a null createdSplit. With a single window A as root, Right gives a horizontal root split with A first and the new window second. With root Split(A, B), Top gives a vertical root split whose second child is the old split, and that old split's parent is the new root. Center with a non-empty root returns false and leaves the tree unchanged. For GetRootDropType, the tests need one point just inside the band and one just outside it for a centered pivot, a point in a corner that yields Left or Right, and a point outside the dock base that yields Center. The existing GetDropType cases must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Static operations on the dock tree rooted at DockRoot.instance.root. They turn drop zones into a
- * split direction and order, split a node to insert a new window, remove a node and collapse its
+ * split direction and order, split a node to insert a new window, dock a window along a whole
+ * side of the layout (or as the only window of an empty tree), remove a node and collapse its
  * parent split, and hit-test screen points against windows and drop edges. Stored node references
  * can be stale, so TrySplit and RemoveNode first look the WindowNode up again by its window in the
  * live tree. Both tree searches skip floating windows, meaning those with a non-null
@@ -18,6 +19,13 @@
     public static float edgeSize = 0.2f;
 
     /// <summary>
+    /// Fraction of the dock base's width or height counted as the outer band, where a drop docks
+    /// beside the whole layout instead of a single window; 0.05 means the outer 5% on each side.
+    /// Keep it well below edgeSize, because the band overlaps the outermost windows' edge zones.
+    /// </summary>
+    public static float rootEdgeSize = 0.05f;
+
+    /// <summary>
     /// Left and Top put the new window first, while Right and Bottom put it after the target;
     /// Center and any other value return false.
     /// </summary>
@@ -80,6 +88,36 @@
 
         createdSplit = splitNode;
         return true;
+    }
+
+    /// <summary>
+    /// Docks a window along one whole side of the layout by splitting the current root. Left and
+    /// Top put the new window first, Right and Bottom after the existing layout; Center returns
+    /// false. When the tree is empty the window becomes the root for any drop type and
+    /// createdSplit stays null.
+    /// </summary>
+    public static bool TryDockAtRoot(LayoutWindow newWindow, DropType dropType, out SplitNode createdSplit)
+    {
+        createdSplit = null;
+        if (newWindow == null || DockRoot.instance == null) return false;
+
+        DockNode root = DockRoot.instance.root;
+
+        // An empty tree has nothing to sit beside, so the new window simply becomes the root.
+        if (root == null)
+        {
+            WindowNode rootNode = new WindowNode(newWindow);
+            rootNode.SetParent(null);
+            DockRoot.instance.root = rootNode;
+            return true;
+        }
+
+        if (!TryResolveDropType(dropType, out SplitDirection direction, out bool insertAfter))
+            return false;
+
+        // The whole root is the target, so the new window spans the full width or height.
+        // Example: a Left drop on root Split(A, B) produces Split(Horizontal, new, Split(A, B)).
+        return TrySplit(root, newWindow, direction, insertAfter, out createdSplit);
     }
 
     private static DockNode ResolveLiveTarget(DockNode target)
@@ -167,7 +205,8 @@
         DockNode liveTarget = ResolveLiveTarget(target);
         if (liveTarget == null) return;
 
-        // A node without a SplitNode parent is treated as the root, and the tree is emptied.
+        // A node without a SplitNode parent is treated as the root, and the tree is emptied;
+        // TryDockAtRoot can give the empty tree a new root window.
         SplitNode parent = liveTarget.parent as SplitNode;
 
         // root 이므로 제거함
@@ -267,10 +306,42 @@
         float x = localPoint.x / rect.width;
         float y = -localPoint.y / rect.height;
 
-        if (x < edgeSize) return DropType.Left;
-        if (x > 1 - edgeSize) return DropType.Right;
-        if (y < edgeSize) return DropType.Top;
-        if (y > 1 - edgeSize) return DropType.Bottom;
+        return ClassifyEdge(x, y, edgeSize);
+    }
+
+    /// <summary>
+    /// Classifies a point against the outer band of the dock base. Returns Center when the point
+    /// is not on the band, is outside the dock base, or the dock base has no usable size.
+    /// </summary>
+    public static DropType GetRootDropType(Vector2 screenPos)
+    {
+        if (!IsPointerOverDockBase(screenPos)) return DropType.Center;
+
+        RectTransform rectDockBase = DockRoot.instance.GetComponent<RectTransform>();
+        if (rectDockBase == null) return DropType.Center;
+
+        Rect rect = rectDockBase.rect;
+        if (rect.width <= 0f || rect.height <= 0f) return DropType.Center;
+
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectDockBase, screenPos, null, out Vector2 localPoint))
+            return DropType.Center;
+
+        // Measured from the rect's own top-left corner with y growing downward, so the dock base
+        // pivot does not matter. Example: width 1000 with xMin -500 and local x -480 gives 0.02,
+        // which is Left.
+        float x = (localPoint.x - rect.xMin) / rect.width;
+        float y = (rect.yMax - localPoint.y) / rect.height;
+
+        return ClassifyEdge(x, y, rootEdgeSize);
+    }
+
+    // Shared by window and root drop zones so both resolve corners the same way.
+    private static DropType ClassifyEdge(float x, float y, float size)
+    {
+        if (x < size) return DropType.Left;
+        if (x > 1 - size) return DropType.Right;
+        if (y < size) return DropType.Top;
+        if (y > 1 - size) return DropType.Bottom;
         return DropType.Center;
     }
 
